A hint can name the wrong piece when a single move completes a row and a column together, as in an L or T shape of five cells. Today the hint picks some cell lying off the larger line. Depending on the order of the cells, that cell may be asked to move onto a square the pattern already holds, or the move may leave part of the shape behind. For such patterns the hint should name the piece and direction that finish both lines at once, whatever the cell order. Hints for three-cell and four-cell patterns must stay as they are.

The struct turns a pre-swap pattern into one piece and one direction. Its method GetPieceToSwap works by elimination: it looks for a column holding two or more cells, does the same for rows, and treats the cell outside the larger group as the piece to move. That suits a pattern with a line and one stray cell. It does not suit a pattern whose move fills the corner or junction of two lines, because then the moving piece already stands in line with one arm, and the cells outside that line are the other arm.

The column scan shows how this goes wrong. alone is overwritten by every cell outside the column under test, so it ends as the last such cell in list order. With one outside cell, that is the answer. With two, it is simply whichever came later, and neither has to be the piece that completes the shape. The comparison of sameX.Count with sameY.Count then only decides which group to trust; it never asks whether the chosen cell can reach a useful square.

Take the L made of (0,0), (0,1), (1,2), (2,2) and (0,3). The empty corner is (0,2), and moving (0,3) up into it finishes column 0 and row 2 together. Under the present logic column 0 holds three cells, so sameX.Count is 3, while row 2 gives sameY.Count as 2. The column wins and alone is (2,2), the last cell outside it. The hint therefore asks (2,2) to go Left, onto (1,2), which is already part of the pattern. If the same cells arrive with (1,2) last, the hint is (1,2) going Left, which fills the column but abandons (2,2).

A T shape has a quieter form of the same fault. For (0,2), (2,2), (1,1), (1,3) and (1,4), column 1 holds three cells and alone ends as (2,2), so the hint is (2,2) going Left into (1,2). That does build a vertical line of four, but row 2 is left with only two cells, so the horizontal line is lost. The move that completes both lines is (1,1) going Down.

Picking a better outside cell cannot repair this, since in both examples the right piece is inside the larger group. Reversing the group comparison does not help reliably either, because the choice among outside cells would still rest on list order. I want to test actual moves: take each cell away, step it one square in each direction, and see what the remaining cells form around the landing square. That question has a direct answer for crossings and needs no assumption about list order.

The test counts unbroken runs from the landing square to the left and right for the row, and up and down for the column. Each axis needs at least two other cells, which with the moved piece makes a line of three. The two counts must also add up to all the other cells, so nothing is left stranded. The second condition also rejects an occupied landing square: the cell sitting there is not part of any run, so the sum falls short, and no separate occupancy check is needed.

The requirement of two per axis matters for the T. Moving (0,2) Right into (1,2) also touches every remaining cell, but the row then has just (2,2) beside the landing square, a count of 1, so it is rejected. Moving (2,2) Left fails for the same reason. Moving (1,1) Down gives a row count of 2 and a column count of 2, matching the four other cells, and is accepted. For the L, moving (0,3) Up gives the same pair of counts and is accepted, whichever position it has in the list.

I keep the existing elimination for everything else rather than replacing it with the search. Two cells on each axis plus the moved piece means at least five cells, so I only consult the search from that size up. Patterns of three or four cells go straight on to the current comparison, including the tie of (0,0), (0,1), (1,0), which still returns (0,1) with Up. The aligned cases are settled earlier, so they never reach the search. The size check also spares small patterns the temporary lists.

Larger patterns without a crossing move also fall through to the present result. With six or more cells there may be more than one move that completes both lines; then the first qualifying cell in the list is used, and either choice is a sound hint. The directions follow the convention already in place: Left lowers x and Up lowers y, as the documented example of (2,1) moving Up toward row 0 shows. I spell the steps out as coordinates so that the search depends only on x and y.

Callers see a different pieceToSwap and direction for crossing patterns, which is the purpose. MatchCheckerGrid tests both the piece and its destination against the obstacle set, so those tests now look at the squares the suggested move really uses. Equality compares the same two fields as before, so a corrected hint may now match, or stop matching, another hint for the board. Whether the grid currently hands over five-cell patterns of this kind still has to be checked, but the struct accepts any list and should answer correctly for it.

The comments need to keep pace. The opening description says the method finds the piece off the shared line, which is no longer the whole story, and the method summary should say that crossings are settled separately and why. The note on the column scan should also warn that alone is arbitrary once several cells lie outside, since that is exactly the trap here.

Tests should pin the L to (0,3) with Up and the T to (1,1) with Down, each over several orderings of the cells, because order is what the old answer depends on. Mirrored shapes should cover Left and Right as well. Next to these I would hold (0,0), (1,0), (2,1) at (2,1) with Up and the three-cell tie at its present answer, to show that ordinary hints do not move.

@@ -2,7 +2,8 @@
  * Turns the cells of a pre-swap pattern found by MatchCheckerGrid into a hint: the one piece to
  * move and the direction of that move. The constructor copies the cells, and GetPieceToSwap finds
  * the piece lying off the shared row or column. When all cells share one line, it hands off to
- * CheckAlignedXCase or CheckAlignedYCase to find the piece separated by a gap. Equality and
+ * CheckAlignedXCase or CheckAlignedYCase to find the piece separated by a gap. When one move
+ * completes a row and a column together, TryGetCrossingMove finds that move instead. Equality and
  * hashing use only the piece and direction, which lets MatchCheckerGrid drop duplicate hints
  * through Contains and a HashSet.
  */
@@ -51,14 +52,17 @@
         /// <summary>
         /// Needs at least one position, since the aligned branches read element 0. Example: for
         /// (0,0),(1,0),(2,1) no column holds two cells, while row 0 holds two and leaves (2,1) as
-        /// alone2. The row branch then returns (2,1) with Up, because 0 &lt; 1.
+        /// alone2. The row branch then returns (2,1) with Up, because 0 &lt; 1. L and T shapes are
+        /// settled before the row and column branches, because there the piece to move is in line
+        /// with part of the pattern and is not the odd one out.
         /// </summary>
         static GridPosition GetPieceToSwap(ref List<GridPosition> positions, out Direction direction)
         {
             List<GridPosition> sameX = new List<GridPosition>(3);
             GridPosition alone = new GridPosition();
             // Stops at the first column holding two or more cells, with alone set to the last cell
-            // outside that column. When no column qualifies, sameX ends holding one cell.
+            // outside that column. When no column qualifies, sameX ends holding one cell. If several
+            // cells lie outside, alone depends on list order and need not be the piece to move.
             for (int i = 0; i < positions.Count; i++)
             {
                 sameX.Clear();
@@ -110,6 +114,13 @@
             }
 
 
+            // A row and a column each need two cells besides the moved one, so five is the minimum.
+            GridPosition crossing;
+            if (positions.Count >= 5 && TryGetCrossingMove(positions, out crossing, out direction))
+            {
+                return crossing;
+            }
+
             // A tie in group size falls to the row branch. Example: (0,0),(0,1),(1,0) has two
             // cells in both column 0 and row 0, so (0,1) is returned with Up.
             if (sameX.Count > sameY.Count)
@@ -139,6 +150,59 @@
 
                 return alone2;
             }
+        }
+
+        /// <summary>
+        /// Looks for a cell that one step carries to where a row and a column of the other cells
+        /// meet. Example: (0,0),(0,1),(1,2),(2,2),(0,3) gives (0,3) with Up, in any cell order.
+        /// Returns false when no single step completes both lines.
+        /// </summary>
+        static bool TryGetCrossingMove(List<GridPosition> positions, out GridPosition piece, out Direction direction)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                piece = positions[i];
+                List<GridPosition> others = new List<GridPosition>(positions);
+                others.RemoveAt(i);
+
+                direction = Direction.Left;
+                if (CompletesCrossing(others, piece.x - 1, piece.y))
+                {
+                    return true;
+                }
+                direction = Direction.Right;
+                if (CompletesCrossing(others, piece.x + 1, piece.y))
+                {
+                    return true;
+                }
+                direction = Direction.Up;
+                if (CompletesCrossing(others, piece.x, piece.y - 1))
+                {
+                    return true;
+                }
+                direction = Direction.Down;
+                if (CompletesCrossing(others, piece.x, piece.y + 1))
+                {
+                    return true;
+                }
+            }
+
+            piece = new GridPosition();
+            direction = default(Direction);
+            return false;
+        }
+
+        /// <summary>
+        /// True when a piece landing on (x, y) makes a row and a column of three or more that
+        /// together use every other cell. A cell already on (x, y) is in neither run, so an
+        /// occupied square fails the total.
+        /// </summary>
+        static bool CompletesCrossing(List<GridPosition> others, int x, int y)
+        {
+            int row = CountRun(others, x, y, -1, 0) + CountRun(others, x, y, 1, 0);
+            int column = CountRun(others, x, y, 0, -1) + CountRun(others, x, y, 0, 1);
+
+            return row >= 2 && column >= 2 && row + column == others.Count;
         }
 
         /// <summary>
@@ -226,5 +290,22 @@
             }
             return second;
         }
+
+        /// <summary>
+        /// Counts the unbroken cells that follow (x, y) in the given step, leaving out (x, y).
+        /// </summary>
+        static int CountRun(List<GridPosition> cells, int x, int y, int stepX, int stepY)
+        {
+            int count = 0;
+            x += stepX;
+            y += stepY;
+            while (cells.Exists(cell => cell.x == x && cell.y == y))
+            {
+                count++;
+                x += stepX;
+                y += stepY;
+            }
+            return count;
+        }
     }
 }
